The password keypad assumes all six dot objects were found when the page opened, but the dot lookup only sees active objects and silently leaves out any it cannot find. When a dot is hidden or missing at that moment, the list gets shorter and shifts. Redrawing the dots then throws, which makes the keypad unusable, and the remaining dots light up in the wrong positions.

The page should find its dots under its own model, including inactive ones. Each dot should stay in its own position even when another dot is missing. A missing dot should be skipped and logged, never cause an exception.

Today the dot lookup walks the six names in _pwdObjectName and calls GameObject.Find on each. The result goes into _dotList only when it is not null. The comment in the loop already says GameObject.Find returns only active objects, so an inactive or absent dot is left out of the list. That omission causes two separate problems, because FindPasswordImage indexes _dotList directly by dot position.

The first problem is an exception. FindPasswordImage only checks that the index lies between 0 and 5, then reads _dotList[imgNameIndex]. If even one dot was skipped, the list holds five entries or fewer. Any request for index 5 then throws ArgumentOutOfRangeException. The redraw paths probably ask for every dot position up to 5 each time they run, so the throw comes on the first redraw, not just on the sixth digit.

Take a concrete case. Dot_3 is inactive when the page opens. Today _dotList becomes [Dot_1, Dot_2, Dot_4, Dot_5, Dot_6], with Count 5. The first key press adds a digit and redraws, and the request for index 5 throws out of the click handler. The pay request is probably never reached, because it follows the redraw. Dispose pops digits one at a time and redraws each time, so it would throw before base.Dispose and leave the page half torn down. The stored-lock path at open calls DealPayResultError, which also redraws, so it would throw inside Initial.

The second problem is misplacement, and it shows even where nothing throws. Because later dots shift down one slot, index 2 now means Dot_4. The third digit lights the fourth dot, and the real third dot is never touched. The user sees a gap in the row of dots that does not match what they typed.

A related weakness: GameObject.Find searches the whole scene. If another page or a leftover object uses a name like "Dot_1", the keypad may draw on that object instead of its own dot. The page already has its own root in Model, and InitElement resolves everything else relative to Model.transform, so the dots should be found the same way.

My approach has two parts. First, the lookup searches under Model.transform with GetComponentsInChildren<Transform>(true), which includes inactive children, and matches by name. Only if that finds nothing does it fall back to GameObject.Find, so a layout that keeps the dots outside the model still works as before. Second, every name gets a slot in _dotList, even when nothing is found. In that case the slot holds null and a log line names the missing dot. Index i then always means _pwdObjectName[i], which goes further than the doc comment on _dotList, whose "that GameObject.Find located, in name order" allows skipped names.

With the new code, the Dot_3 example gives all six entries, because the search under the model sees the inactive Dot_3. The third digit lands on the third dot and nothing throws. If Dot_3 is truly absent from both the model and the scene, the list becomes [Dot_1, Dot_2, null, Dot_4, Dot_5, Dot_6]. Index 2 resolves to null and is skipped, and indices 3 to 5 still reach their own dots.

FindPasswordImage needs matching guards. It keeps the existing 0 to 5 check and adds a check that the index is below _dotList.Count. It also returns null when the slot is null, and it does the GetComponent call on a local. Both sprite setters already return early on a null image, so a missing dot or a dot without an Image simply goes undrawn instead of throwing. Unity's overloaded equality also treats a destroyed GameObject as null, so a dot destroyed after lookup falls into the same safe path.

I considered other fixes. One is to shrink the redraw loops to _dotList.Count. That would stop the exception but keep the shifted indices, so digits would still light the wrong dots. Another is to give up in Initial when fewer than six dots exist. That would turn a cosmetic gap into a page that cannot take a password at all, which is worse for the user than a missing dot. A third is to cache Image components instead of GameObjects. That would change more than the problem needs. Keeping _dotList as a list of GameObjects with null slots is the smallest change that fixes both the alignment and the crash.

The lookup also clears _dotList before filling it. Today it only appends, so a second call would put a duplicate set after the first and make the list longer than six. The index guard would hide some of that, but starting fresh keeps the list exactly one slot per name.

The search helper gets a Transform and a name, and returns null for a null root or an empty name. It compares each child's name with Equals, so names must match exactly, just as GameObject.Find matches them. GetComponentsInChildren includes the root itself. That is harmless here, because the model root is not named like a dot. Model cannot be null at this point, because Initial returns before base.Initial when the model fails to load. Even so, the lookup reads Model.transform only after a null check, so a null root just leads to the scene-wide fallback.

A caller sees no difference in names or signatures. StoneBridge still reaches OnCallPayInterfaceResult and OnQueryPayResult on the current page, and UIPaying still loads the page with its PayData. When all six dots are active under the model, the only change is that they are found under the page's own model instead of anywhere in the scene. The comments on _dotList, inside the lookup loop, and on FindPasswordImage all have to be rewritten, because they describe the old skip-and-shift behaviour.

A test should cover four layouts. In the first, all six dots are active: after two presses, indices 0 and 1 show the filled sprite and 2 to 5 show the ring. In the second, Dot_3 is inactive under the model: it must still be found and take index 2. In the third, Dot_3 is absent altogether: a press must not throw, slot 2 stays null, and indices 3 to 5 still reach Dot_4 to Dot_6. In the fourth, an object named Dot_1 exists elsewhere in the scene beside the model's own Dot_1: the model's copy must win.

@@ -62,8 +62,9 @@
     /// </summary>
     private string _displayPayType;
     /// <summary>
-    /// Dot objects that GameObject.Find located, in name order; FindPasswordImage indexes into this
-    /// list.
+    /// Dot objects in the same order as _pwdObjectName, one slot per name. A dot that could not be
+    /// found keeps a null slot, so index i always means the i-th dot; FindPasswordImage indexes
+    /// into this list.
     /// </summary>
     private List<GameObject> _dotList = new List<GameObject>();
 
@@ -289,16 +290,52 @@
     {
         Log.Info(Tag, "FindObjectAndAddBtnListener");
 
+        // Rebuilt from scratch so a second call cannot append a second set of dots.
+        _dotList.Clear();
+
+        Transform root = (null != Model) ? Model.transform : null;
         for (int i = 0; i < _pwdObjectName.Length; i++)
         {
-           // GameObject.Find returns only active objects, so an inactive or absent dot is left out
-           // of the list.
-           GameObject obj = GameObject.Find(_pwdObjectName[i]);
-            if (null != obj)
-            {               
-                _dotList.Add(obj);
-            }
-        }
+            // The page's own model is searched first, inactive children included, so a dot that is
+            // hidden at this moment is still found and a same-named object elsewhere in the scene
+            // cannot take its place. GameObject.Find, which sees only active objects, is the
+            // fallback.
+            GameObject obj = FindDotObject(root, _pwdObjectName[i]);
+            if (null == obj)
+            {
+                obj = GameObject.Find(_pwdObjectName[i]);
+            }
+
+            if (null == obj)
+            {
+                Log.Info(Tag, "password dot not found: " + _pwdObjectName[i]);
+            }
+
+            // A missing dot still takes its slot, keeping every later dot at its own index.
+            _dotList.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a named object anywhere under root, inactive ones included. Gives null when root
+    /// is null, the name is empty, or no child has that name.
+    /// </summary>
+    GameObject FindDotObject(Transform root, string objName)
+    {
+        if (null == root || string.IsNullOrEmpty(objName))
+        {
+            return null;
+        }
+
+        Transform[] children = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (objName.Equals(children[i].name))
+            {
+                return children[i].gameObject;
+            }
+        }
+        return null;
     }
 
     void InitTextString()
@@ -767,7 +804,8 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 5 gives null, which both sprite setters ignore.
+    /// An index outside 0 to 5, a dot that was not found, or a dot without an Image gives null,
+    /// which both sprite setters ignore.
     /// </summary>
     Image FindPasswordImage(int imgNameIndex)
     {
@@ -776,7 +814,18 @@
             return null;
         }
 
-        Image image = _dotList[imgNameIndex].GetComponent<Image>();
+        if (imgNameIndex >= _dotList.Count)
+        {
+            return null;
+        }
+
+        GameObject dot = _dotList[imgNameIndex];
+        if (null == dot)
+        {
+            return null;
+        }
+
+        Image image = dot.GetComponent<Image>();
         return image;
     }
 
